While the pause menu is open, only the camera's blur sets it off from the world. Bright scenery still shows at full strength behind the labels, and a scene whose UI root lists no camera gets no separation at all. The confirm dialog has nothing of its own behind it either, so its question can compete with whatever part of the menu is still showing.

Darken the world behind the open menu, more strongly where no blur is available. Darken the rest of the menu while the confirm dialog asks, and keep presses beside its buttons from reaching what lies behind. The existing caller must keep working unchanged.

The pause menu object is created under the UI root, gets its PauseMenu component and its NetManager, and then its first child is the title label. Nothing sits between the title and the world. The only separation comes at the end of Build, where a CameraMovement is looked up among the root's children and a BlurOptimized is added to it if it has none. Blur softens detail but does not lower brightness, so a label over a bright sky stays hard to read. When the lookup gives null, the condition fails and even the blur is missing.

The confirm dialog has a related gap. ConfirmWidget goes onto an object that is created straight after the title, and its first child is the question label. It has no background of its own. In uGUI siblings draw in order, so an early child lies beneath everything added to the menu later. The windows that Build closes near its end, and whatever Fill adds, probably come after it. The menu probably hides some of its parts while the dialog asks, but the title is not evidently among them.

So I want one small helper that makes a dark image, used twice. The menu's shade is created before the title and the dialog's shade before the question, so each is the first child of its parent and draws behind its siblings. A stronger blur is the obvious alternative, but it does nothing for brightness, nothing without a camera, and cannot separate the dialog from the menu, because the blur works on the camera's picture.

The menu's darkness should depend on whether there is a blur. The camera lookup stands at the end of Build, so I keep the image in a local, give it the light value at creation and set the final alpha after the lookup: 0.35 with a camera, 0.7 without. Testing for the camera alone is enough, because after the existing condition has run, any camera that was found has a BlurOptimized, whether it was there before or has just been added.

For the dialog, a shade as first child is not sufficient. If the dialog stays an early sibling, its shade darkens only what was created before it. I therefore move the dialog to the last sibling position just before it is switched off, after Fill and the closing of the windows, so that anything they add is already in place. The dialog is found through the reference stored in the menu, so its position should matter only for drawing and pointer order; I still have to check that nothing looks up the menu's children by index.

Size needs care. I do not want to rely on the rect that Obj gives an object, because a shade stretched to a small parent would be a small dark box. Resizing the parents could move their other children. Instead the shade anchors to its parent's corners and reaches 10000 units past them on every side. Under a parent of 100 by 100 that makes 20100 by 20100, which covers any ordinary screen, and the parent's own rect is untouched. Adding the Image also brings a RectTransform if the object lacks one.

Pointer handling differs between the two. The dialog's shade is a raycast target, so a press beside its buttons stops there instead of reaching a button behind. The menu's shade is not a target, so presses that miss the menu's buttons go where they go today. The shades also live and die with their parents: the dialog starts inactive, so its shade does too. The menu's shade relies on PauseMenu deactivating its own object when it closes. That is probably so, since the title hangs directly from the same object, but it has to be confirmed, because otherwise the world would stay dark during play.

Take a white pixel of scenery, value 1, with plain alpha blending. Today it stays about 1 behind the menu, with or without a camera. With the shade it becomes 0.65 when a camera is listed and 0.3 when none is. With the dialog open as well, its 0.5 shade takes the first case to 0.325, and a white title behind it goes from 1 to 0.5.

WorldScene calls Build with the UI root and the NetManager, and that signature stays as it is. A test should build the menu with and without a CameraMovement among the root's children and pin the alpha at 0.35 and 0.7. It should also check that each shade is its parent's first child, that the dialog is the menu's last child and inactive, and that only the dialog's shade is a raycast target.

@@ -1,6 +1,7 @@
 // The pause menu of the world scene (BrandNewUI.PauseMenu, a child of the player's UI root): its title, buttons and
 // the confirm dialog that Save and exit asks through, and the options (built as the main menu's). Its other parts
-// (player list, server preferences) are filled by SceneBuilder.Fill.
+// (player list, server preferences) are filled by SceneBuilder.Fill. A dark shade lies behind the menu, over the
+// world, and another behind the confirm dialog, over the rest of the menu.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,16 +13,31 @@
 {
     public static class PauseMenuObjects
     {
+        // How dark the shade behind the menu is (its alpha): light over a blurred world, heavier where no camera
+        // is there to blur it.
+        private const float BlurredWorldShade = 0.35f;
+        private const float PlainWorldShade = 0.7f;
+
+        // How dark the shade behind the confirm dialog is.
+        private const float ConfirmShade = 0.5f;
+
+        // How far a shade reaches past its parent's rect on each side, to cover the screen whatever that rect is.
+        private const float ShadeReach = 10000f;
+
         public static void Build(PlayerUIRoot uiRoot, NetManager netManager)
         {
             GameObject go = Obj("PauseMenu", uiRoot.transform);
             var menu = go.AddComponent<PauseMenu>();
             Set(menu, "m_NetManager", netManager);
+            // The first child, so that it is drawn behind the rest of the menu. It lets the pointer through.
+            UnityEngine.UI.Image worldShade = Shade(go.transform, BlurredWorldShade, false);
             // The menu sets its title's text (the pause menu's or its open window's, in the language shown).
             Set(menu, "m_Title", MenuScenes.Label(go.transform, "Title", "", true));
 
             GameObject confirm = Obj("ConfirmWidget", go.transform);
             var widget = confirm.AddComponent<ConfirmWidget>();
+            // It takes the presses beside the dialog's buttons: what lies behind is out of reach while it asks.
+            Shade(confirm.transform, ConfirmShade, true);
             Set(widget, "m_MainText", MenuScenes.Label(confirm.transform, "Question", "", true));
             Component ok = MenuScenes.Button(confirm.transform, "ConfirmOkButton", "BrandNewUI.OutlineSelectable", "", true);
             Set(widget, "m_OkButton", ok);
@@ -54,6 +70,8 @@
             Fill(menu);
             foreach (string window in new[] { "ServerPrefs", "Options", "PlayerLineButtonsRoot" })
                 go.transform.Find(window).gameObject.SetActive(false);
+            // The dialog is drawn over all other parts of the menu, so that its shade covers them.
+            confirm.transform.SetAsLastSibling();
             confirm.SetActive(false);
 
             // The root initializes the children listed here (the scene lists its UI parts).
@@ -75,6 +93,25 @@
             CameraMovement camera = childs.OfType<CameraMovement>().FirstOrDefault();
             if (camera != null && camera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>() == null)
                 camera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
+
+            // Without a camera nothing is blurred: the shade alone sets the menu off from the world.
+            worldShade.color = new Color(0f, 0f, 0f, camera != null ? BlurredWorldShade : PlainWorldShade);
+        }
+
+        // A black image of the given alpha that covers the screen behind the children added to the parent after it;
+        // it shows while its parent does.
+        private static UnityEngine.UI.Image Shade(Transform parent, float alpha, bool blocksPointer)
+        {
+            var image = Obj("Shade", parent).AddComponent<UnityEngine.UI.Image>();
+            image.color = new Color(0f, 0f, 0f, alpha);
+            image.raycastTarget = blocksPointer;
+
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(-ShadeReach, -ShadeReach);
+            rect.offsetMax = new Vector2(ShadeReach, ShadeReach);
+            return image;
         }
     }
 }
